The enums in the shared contracts file mostly leave their numeric values to declaration order. Only some first members are fixed, and two of the input enums fix nothing. Inserting or reordering a member silently renumbers everything after it, and Unity stores enum fields as plain integers, so a saved binding or menu mode could quietly come to mean something else. Every member of the menu and input enums should have a stable number that does not depend on its position. All current values must stay exactly as they are, and the comments should tell maintainers how to extend the enums safely.

The enums here carry two kinds of information, a name and a number, and only the name is really written down. In MenuOpenBehavior, replaceAll is set to 0 and the five members after it get whatever the compiler counts up to. The comment above it admits the consequence: inserting or reordering members shifts every later numeric value. That is a warning about a trap, and I would rather remove the trap than keep the warning.

The same pattern runs through the DInput enums. ChannelType, GamepadAxis, GamepadButton, MouseAxis, MouseButton and PlayerInputDevice fix their first member at 0 and leave the rest implicit. DeviceSourceType and DeviceType do not even do that, so their first member is 0 only because the language starts there. Nothing in a declaration like Button followed by Axis tells a reader that the order matters.

It matters because of how Unity treats enums. A serialized enum field on a component or asset is written as its integer, not its name. If a component exposes one of these types in the inspector, which is probably the case for some input or menu scripts, the scene or prefab holds a bare number. Reordering the declaration then compiles cleanly, and the stored number resolves to another member without any error. I still have to check which components actually store these types, but the declarations should be safe whichever way that turns out.

A concrete case makes it clear. Today Button_LeftShoulder is 6 and None in GamepadButton is 14. Suppose someone adds a guide button directly after Button_Start, which is the natural spot. The new member becomes 6, Button_LeftShoulder becomes 7, and None becomes 15. A binding saved as 6 now means the guide button, and one saved as 14, meaning unbound, now means Button_DPad_Right. With every value written out, the same person gives the guide button 15, and 6 and 14 still mean what they meant.

The menu enum behaves the same way. At present replaceCurrentLayer is 3 by counting. A new mode placed right after replaceAll would push it to 4, and a stored 3 would then read as addToCurrentLayer, so a menu that should replace its layer would stack on it instead. Once addToNewLayer through replacePreviousLayer state 1 to 5 themselves, a new mode can be placed anywhere in the list as long as it takes 6 or above.

So the approach is to write the number beside every member, using exactly the value it has now. No number changes, no name changes and no order changes, so this is purely a matter of making the implicit explicit. Code that refers to members by name is unaffected: the options menu opens its extras menu with addToNewLayer, and the menu manager switches on replaceCurrentLayer, and both compile to the same constants as before.

I considered leaving the declarations alone and only strengthening the comments to say that new members go at the end. That relies on each future author reading and obeying a comment, and None makes it awkward: in five of these enums None is last, so a new control looks wrong after it and the temptation is to slip it in just before. With explicit numbers the visual position and the value are separate, so a new button can sit beside its relatives in the list while still taking an unused number.

I also considered renumbering None to something like -1, which is a cleaner sentinel because it would never compete with real controls. I am not doing that. It would change the meaning of any stored 14, 6, 5 or 3, which is precisely the damage I want to prevent, and any code that uses None as a count would break. The existing numbers are the contract now, elegant or not.

That last point deserves a note for whoever extends these enums. If some code loops from 0 up to None to visit every button, a new button at 15 would fall outside that loop. Today, inserting before None would keep such a loop working while breaking stored data. I think stored data is the more important of the two, because a missed loop shows up as soon as the new button is tried, whereas a shifted binding goes unnoticed. Whether such loops exist still has to be checked when a member is actually added; nothing changes for them now.

PlayerInputDevice has a similar wrinkle. Its comment says that a slot's value matches its gamepad index for Gamepad0 to Gamepad3, with MouseKeyboard at 4 and None at 5. That comment stays true word for word, so I leave it. A fifth gamepad could not take 4 without displacing MouseKeyboard, and with the numbers visible the author has to face that conflict deliberately instead of shifting the mouse and keyboard slot by accident.

There is one hazard the explicit style does not remove. If someone inserts a member without a value in the middle, the compiler gives it the previous value plus one. A bare member after Button_Start = 5 would become 6 and share that number with Button_LeftShoulder, and C# accepts duplicate enum values silently. Existing numbers are still safe in that case, which is better than today, but the new member would be an alias. The file's opening comment should therefore state the rule plainly: every member spells out its number and a new one takes an unused number.

Several comments need to follow the declarations. The one on MenuOpenBehavior becomes false, since replaceAll is no longer the only fixed member and reordering no longer shifts anything. The ones on ChannelType, GamepadAxis and GamepadButton speak of counting or of None landing somewhere, which describes the old mechanism. I reword them to say that the values are fixed and, for the two gamepad enums, which numbers are free next: 7 and above for axes, 15 and above for buttons. The two mouse enums have no comment, and the opening rule is enough for them.

I keep the layout as it stands, including the mixture of tabs and spaces in the DInput section. Tidying the whitespace would touch the enum braces and unchanged first members for no benefit to the purpose here, and would make it harder to see that each number equals the position it replaces. That equality is the one thing a reviewer has to verify, so it should be easy to count down each list.

A test should pin the numbers, since a mistyped digit is the only real way to get this wrong. Casting each member to int and comparing it with a literal table would do it: replacePreviousLayer to 5, Axis2D to 3, Triggers_Right to 5, Button_DPad_Right to 13, MouseKeyboard to 4, and each None to its current value of 6, 14, 3, 3 and 5. A second check that each enum has as many distinct values as it has names would catch the accidental alias described above. Both pass against the present declarations too, which is the point: they record the contract that this rewrite makes visible.

@@ -3,7 +3,8 @@
  * network requests, players, sounds and other events; small interfaces for screenshot upload,
  * serialization, procedural prefab building and transform handling; a menu opening mode; and,
  * under DInput, enums naming input channels, device kinds, gamepad and mouse controls and player
- * input slots.
+ * input slots. Every enum member spells out its number, because serialized fields store the number
+ * and not the name: never renumber a member, and give a new one a number that is still unused.
  */
 using System;
 using UnityEngine;
@@ -33,17 +34,17 @@
     }
     
     /// <summary>
-    /// Only replaceAll is pinned to 0; the rest count up implicitly to 5, so inserting or
-    /// reordering members shifts every later numeric value.
+    /// Values 0 to 5 are fixed and do not depend on declaration order; a new mode takes 6 or
+    /// above.
     /// </summary>
     public enum MenuOpenBehavior
     {
         replaceAll = 0,
-        addToNewLayer,
-        addToCurrentLayer,
-        replaceCurrentLayer,
-        addToPreviousLayer,
-        replacePreviousLayer,
+        addToNewLayer = 1,
+        addToCurrentLayer = 2,
+        replaceCurrentLayer = 3,
+        addToPreviousLayer = 4,
+        replacePreviousLayer = 5,
     }
     public delegate void NetRequestCallback(NetRequest result);
     public delegate void ThreadDelegate(JobInterface job);
@@ -63,80 +64,81 @@
     namespace DInput {
         
         /// <summary>
-        /// Button is pinned to 0, then Value 1, Axis 2, Axis2D 3.
+        /// Values 0 to 3 are fixed; a new channel type takes 4 or above.
         /// </summary>
         public enum ChannelType
         {
         	Button = 0,
-        	Value,
-            Axis,
-            Axis2D
+        	Value = 1,
+            Axis = 2,
+            Axis2D = 3
         }
         
         public enum DeviceSourceType
         {
-        	Button,
-        	Axis
+        	Button = 0,
+        	Axis = 1
         }
         
         public enum DeviceType
         {
-        	Mouse,
-        	Keyboard,
-        	Gamepad
+        	Mouse = 0,
+        	Keyboard = 1,
+        	Gamepad = 2
         }
         
         public enum GamepadAxis
         {
         	/// <summary>
-        	/// Axes run 0 to 5 in stick-then-trigger order, and None lands on 6 as the member after
-        	/// the last real axis.
+        	/// Axes are fixed at 0 to 5 in stick-then-trigger order and None at 6; a new axis takes
+        	/// 7 or above, so None keeps its number.
         	/// </summary>
         	ThumbStick_Left_X = 0,
-        	ThumbStick_Left_Y,
-            ThumbStick_Right_X,
-            ThumbStick_Right_Y,
-            Triggers_Left,
-            Triggers_Right,
-            None
+        	ThumbStick_Left_Y = 1,
+            ThumbStick_Right_X = 2,
+            ThumbStick_Right_Y = 3,
+            Triggers_Left = 4,
+            Triggers_Right = 5,
+            None = 6
         }
         
         public enum GamepadButton
         {
             /// <summary>
-            /// Button_A is 0 and the rest count up in order, so None ends up as 14.
+            /// Buttons are fixed at 0 to 13 and None at 14; a new button takes 15 or above, so
+            /// None keeps its number.
             /// </summary>
             Button_A = 0,
-            Button_B,
-            Button_X,
-            Button_Y,
-            Button_Back,
-            Button_Start,
-            Button_LeftShoulder,
-            Button_RightShoulder,
-            Button_LeftStick,
-            Button_RightStick,
-            Button_DPad_Up,
-            Button_DPad_Down,
-            Button_DPad_Left,
-            Button_DPad_Right,
-            None
+            Button_B = 1,
+            Button_X = 2,
+            Button_Y = 3,
+            Button_Back = 4,
+            Button_Start = 5,
+            Button_LeftShoulder = 6,
+            Button_RightShoulder = 7,
+            Button_LeftStick = 8,
+            Button_RightStick = 9,
+            Button_DPad_Up = 10,
+            Button_DPad_Down = 11,
+            Button_DPad_Left = 12,
+            Button_DPad_Right = 13,
+            None = 14
         }
         
         public enum MouseAxis
         {
         	Mouse_X = 0,
-        	Mouse_Y,
-        	Mouse_ScrollWheel,
-        	None
+        	Mouse_Y = 1,
+        	Mouse_ScrollWheel = 2,
+        	None = 3
         }
         
         public enum MouseButton
         {
             Mouse_Left = 0,
-            Mouse_Right,
-            Mouse_Middle,
-            None
+            Mouse_Right = 1,
+            Mouse_Middle = 2,
+            None = 3
         }
         
         /// <summary>
@@ -146,11 +148,11 @@
         public enum PlayerInputDevice
 		{
 			Gamepad0 = 0,
-			Gamepad1,
-			Gamepad2,
-			Gamepad3,
-			MouseKeyboard,
-			None
+			Gamepad1 = 1,
+			Gamepad2 = 2,
+			Gamepad3 = 3,
+			MouseKeyboard = 4,
+			None = 5
 		}
     }
 }
